A switch entry in an automation rule is meant to remember how the switch was set, but today it keeps the very array the switch hands out. If that array is altered in place, the remembered setting changes with it, and writing into the entry's connections can alter the live switch.

An entry should keep its own record, which changes only when it is refreshed from the switch or given a whole new set through `Connected`. Writing into an array read from `Connected` should no longer affect the entry or the switch. Matching and saving should otherwise work as before.

An entry stands for a remembered setting: this switch, with these connections, in this order. The present code does not really remember anything, though. `UpdateState` assigns `((Switch) Obj).Connected` straight to the public field `Connected`, so the entry holds a reference to whatever array the switch returns. Unless the switch hands out a fresh array on every read, entry and switch share one piece of mutable state, and two entries taken from the same switch share it as well.

The trouble shows with a switch whose array is [A, B]. I take an entry, and then the second element of that array is set to C in place. Under the present lines the entry now reads [A, C] too. If a fresh entry is made from the same switch and compared, the lengths are 2 and 2, `Zip` pairs A with A and C with C, and the two come out equal as long as the base comparison agrees. A rule recorded for [A, B] is therefore satisfied by [A, C]. With a copy taken at recording time, the first entry still holds [A, B], the second pair is B against C, and the comparison is false.

The sharing works in the other direction as well. With the same [A, B], a caller that writes C into `entry.Connected[0]` today changes the array of the live switch to [C, B], without the switch having any say in it. Afterwards that write lands in a throwaway copy, and both the entry and the switch still have [A, B]. Whether `Switch` itself alters its array in place or always replaces it still has to be checked, but an entry should not depend on that answer to be correct.

The smallest remedy is to copy the array in `UpdateState` and leave the public field alone. That covers only one way in. Anyone who assigns `Connected` from an array they keep would still share it with the entry, and anyone who reads `Connected` and passes it to a switch would tie the two together again. Applying a rule probably does just that. So I prefer to close all the ways at once: a private array called `recorded`, and `Connected` as a property that copies when it is read and when it is assigned.

The name and type of `Connected` stay, so reading it, assigning it and setting it in an object initializer all compile as before. Two uses do not carry over. Passing it by `ref` would no longer compile, which I consider unlikely for a field like this. Writing a single element through the entry still compiles but no longer has any effect, so the comment on the property has to say plainly that a whole array must be assigned. A search for indexed writes to `Connected` on entries belongs with this work.

The copy is shallow on purpose. The elements remain the same `Connection` objects, because `Save` checks them for null, which according to its comment includes destroyed ones, and the saved form builds a `SavedNodeReference` from each. Only the array, meaning which connections are listed and in what order, becomes private to the entry. A connection that is destroyed after recording still makes `Save` return null, as it does now.

A null array needs care. At present a switch whose `Connected` is null gives an entry with a null field, and constructing it does not fail at that assignment. Calling `ToArray` on null would throw there, and an entry could conceivably be built before its switch has been set up. The copying helper therefore passes null through. `Save` and the comparison would still fail on a null array at the same point as today, so I neither add nor hide an error.

Inside the class I read `recorded` directly in `Save`, in the comparison and in the constructor of `SavedSwitchAutomationEntry`. Going through the property would give the same results but would allocate an array on every access, and the length check and the `Zip` would each take their own copies. The nested class can reach the private field of the class around it. Its own `connected` list keeps its name, type and contents, so the saved format does not move.

The controller refreshes switch entries by calling `UpdateEntry` with the switch node, so rules that are meant to follow the switch probably still do so through `UpdateState`; that path deserves a check, since an entry no longer follows silently. A test should record an entry, change the switch's array in place, and expect the old connections until `UpdateState` runs and the new ones after it. Further cases should write into an array read from `Connected`, and into one assigned earlier, and expect the entry to be unchanged both times.

@@ -1,8 +1,10 @@
 /*
- * Tracks one switch in an automation rule through its array of connections. UpdateState reads the
- * connections from the live switch. Equality needs the same switch name and the same connections
- * by name in the same order. The nested serializable class saves the connections as node
- * references and resolves them again on Load.
+ * Tracks one switch in an automation rule through its own copy of the switch's connections.
+ * UpdateState takes a new copy from the live switch. Connected copies the array both when it is
+ * read and when it is assigned, so the record is only ever replaced as a whole.
+ * Equality needs the same switch name and the same connections by name in the same order. The
+ * nested serializable class saves the connections as node references and resolves them again on
+ * Load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,22 @@
 {
     public class SwitchAutomationEntry : NodeAutomationEntry
     {
-        public Connection[] Connected;
+        /// <summary>
+        /// The connections as they were last recorded. This array belongs to the entry alone and is
+        /// never handed out.
+        /// </summary>
+        private Connection[] recorded;
+
+        /// <summary>
+        /// The recorded connections in order. Reading gives a copy and assigning stores a copy, so
+        /// writing single elements into either array does not change the entry. To change the entry,
+        /// assign a whole array.
+        /// </summary>
+        public Connection[] Connected
+        {
+            get { return CopyOf(recorded); }
+            set { recorded = CopyOf(value); }
+        }
 
         public SwitchAutomationEntry(Switch node) : base(node)
         {
@@ -31,21 +48,31 @@
         /// </summary>
         public sealed override void UpdateState()
         {
-            Connected = ((Switch) Obj).Connected;
+            // The switch may go on using its array, so the entry must not hold on to it.
+            recorded = CopyOf(((Switch) Obj).Connected);
+        }
+
+        /// <summary>
+        /// Copies the array but not the connections in it, which stay the same nodes. Null stays
+        /// null, so an entry can be created for a switch that has no connections array yet.
+        /// </summary>
+        private static Connection[] CopyOf(Connection[] source)
+        {
+            return source == null ? null : source.ToArray();
         }
 
         public override SavedAutomationEntry Save()
         {
             // Dropped from the save if the switch or any of its connections is null or destroyed.
-            return Obj.Equals(null) || Connected.Any(connected => connected == null) ? null : new SavedSwitchAutomationEntry(this);
+            return Obj.Equals(null) || recorded.Any(connected => connected == null) ? null : new SavedSwitchAutomationEntry(this);
         }
 
         private bool Equals(SwitchAutomationEntry other)
         {
             // Zip stops at the shorter array, so the length check is what keeps arrays of
             // different sizes from matching.
-            return base.Equals(other) && Connected.Length == other.Connected.Length &&
-                   Connected.Zip(other.Connected, (c1, c2) => c1.EqualsByName(c2)).All(b => b);
+            return base.Equals(other) && recorded.Length == other.recorded.Length &&
+                   recorded.Zip(other.recorded, (c1, c2) => c1.EqualsByName(c2)).All(b => b);
         }
 
         public override bool Equals(object obj)
@@ -68,7 +95,7 @@
 
             public SavedSwitchAutomationEntry(SwitchAutomationEntry entry) : base(entry)
             {
-                connected = entry.Connected.Select(connection => new SavedNodeReference(connection)).ToList();
+                connected = entry.recorded.Select(connection => new SavedNodeReference(connection)).ToList();
             }
 
             public SwitchAutomationEntry Load()
